The tax lines in the second sale summary layout can include tax from a cancelled bill when another bill in the date range carries the same number. Each tax amount should count only if its own bill is not cancelled, so the tax totals can be trusted.

Both tax queries decide whether a tax row counts by asking if its Bill_No appears among the bills in POS_Bill_Trn_Data with STS<>'C' in the date range. The number is the only link. With no outlet chosen, the inner select has no property or outlet condition, so any live bill with that number, anywhere, lets the row through. With an outlet chosen, the inner select is held to that POSID, but a bill from another day still qualifies. Bill numbers probably do repeat this way; if they never did, the totals would not change.

Take bill 25 cancelled at one outlet with tax 18, and bill 25 paid at another outlet of the same property that day with tax 9, both under one TaxName. With the outlet box blank, the present query gives 27.00; matching each row to its own bill gives 9.00. For a single outlet, bill 7 cancelled on 1 March with tax 5 and another bill 7 paid on 2 March with tax 12 give 17.00 now and 12.00 afterwards.

I match the bill on Property_ID, POSID, Bill_No and dt inside an exists test. Adding only a property condition to the inner select would leave clashes between outlets and days. Joining the bill table directly could multiply TaxAmt if a bill had more than one row, whereas exists never does. Since the bill's dt must equal the tax row's dt, limiting the tax rows to the range limits the bills too. Both forms share the same condition, so they cannot drift apart.

The new match relies on a tax row carrying the same dt as its bill, which still has to be checked against how bills are saved. Only status C is excluded, as today; other statuses keep counting. A test should pin down both number clashes, and also that an ordinary paid bill keeps its tax and that a cancelled bill with a unique number stays out.

@@ -341,17 +341,21 @@
                     }
                    
                     DataSet ds4 = new DataSet();
-                    // Tax lines count only bills not cancelled, and both the bill and the tax row
-                    // must fall inside the range. Like the item groups above, taxes and round-off
-                    // are the current property's.
-                    if (cbopos.Text == "")
-                        ds4 = global.GetDataset("select sum(TaxAmt) as Amt,TaxName from POS_TAX_Trn_Data a,POS_TAXCODE b where a.TAXID=b.ID and a.Property_ID=@Property_ID and Bill_No in(Select Bill_No from POS_Bill_Trn_Data where STS<>'C' and dt>='" + Convert.ToDateTime(dateTimePicker1.Value).ToString("yyyy/MM/dd") + "' and dt<='" + Convert.ToDateTime(dateTimePicker2.Value).ToString("yyyy/MM/dd") + "') and dt>='" + Convert.ToDateTime(dateTimePicker1.Value).ToString("yyyy/MM/dd") + "' and dt<='" + Convert.ToDateTime(dateTimePicker2.Value).ToString("yyyy/MM/dd") + "' group by TaxName", "tbl", new SqlParameter("@Property_ID", global.objmain.getPropertyID()));
-                    else
-                        ds4 = global.GetDataset("select sum(TaxAmt) as Amt,TaxName from POS_TAX_Trn_Data a,POS_TAXCODE b where a.POSID='"+cbopos.SelectedValue.ToString()+"' and a.TAXID=b.ID and Bill_No in(Select Bill_No from POS_Bill_Trn_Data where POSID='" + cbopos.SelectedValue.ToString() + "' and STS<>'C' and dt>='" + Convert.ToDateTime(dateTimePicker1.Value).ToString("yyyy/MM/dd") + "' and dt<='" + Convert.ToDateTime(dateTimePicker2.Value).ToString("yyyy/MM/dd") + "') and dt>='" + Convert.ToDateTime(dateTimePicker1.Value).ToString("yyyy/MM/dd") + "' and dt<='" + Convert.ToDateTime(dateTimePicker2.Value).ToString("yyyy/MM/dd") + "' group by TaxName", "tbl");
-
-                    // Adds one row per tax name. With an outlet chosen, both the tax rows and the
-                    // bill subquery are filtered by that POSID, and no property parameter is
-                    // passed.
+                    // A tax row counts only when its own bill is not cancelled. Bill_No alone may
+                    // repeat between properties, outlets and days, so the bill is matched on
+                    // Property_ID, POSID and dt as well. Equal dates also keep the bill inside the
+                    // range. With no outlet chosen, taxes and round-off are the current
+                    // property's, like the item groups above.
+                    string taxBill = " and exists(Select 1 from POS_Bill_Trn_Data c where c.Property_ID=a.Property_ID and c.POSID=a.POSID and c.Bill_No=a.Bill_No and c.dt=a.dt and c.STS<>'C')";
+                    string taxRange = " and a.dt>='" + dateTimePicker1.Value.ToString("yyyy/MM/dd") + "' and a.dt<='" + dateTimePicker2.Value.ToString("yyyy/MM/dd") + "'";
+                    if (cbopos.Text == "")
+                        ds4 = global.GetDataset("select sum(TaxAmt) as Amt,TaxName from POS_TAX_Trn_Data a,POS_TAXCODE b where a.TAXID=b.ID and a.Property_ID=@Property_ID" + taxBill + taxRange + " group by TaxName", "tbl", new SqlParameter("@Property_ID", global.objmain.getPropertyID()));
+                    else
+                        ds4 = global.GetDataset("select sum(TaxAmt) as Amt,TaxName from POS_TAX_Trn_Data a,POS_TAXCODE b where a.POSID='"+cbopos.SelectedValue.ToString()+"' and a.TAXID=b.ID" + taxBill + taxRange + " group by TaxName", "tbl");
+
+                    // Adds one row per tax name. With an outlet chosen, the tax rows are filtered
+                    // by that POSID, their bills follow through the match, and no property
+                    // parameter is passed.
                     foreach (DataRow drz in ds4.Tables[0].Rows)
                     {
                         DataRow newrow = dtr.NewRow();
